Choosing which preview model to show is a fourteen-branch switch in which every branch repeats the same hide-then-show steps and differs only in the ID string and the slot number. Adding a unit means copying a whole branch and editing two numbers that must agree, and the order of IDs against model slots is hard to read at a glance. The ID-to-slot order should be written down once, in one readable place, with a single show path behind it. Behaviour must not change: the same IDs go to the same slots, and unknown IDs still only reset the rotation.

Today SetUnitModel first puts unitModelRotObj back to the angles saved in _origin, then switches on the unit ID. Each of the fourteen cases does the same three things: it deactivates unitModel[_indexUnitModel], activates one fixed slot, and stores that slot in _indexUnitModel. The only things that vary are the case label and the literal slot number, and the number appears twice in each branch. An ID that matches no case falls through the switch. The rotation has already been reset, but no model changes.

The weakness is structural rather than a wrong result. The mapping of U001–U006 to 0–5, U101–U103 to 6–8 and U201–U205 to 9–13 only exists as scattered literals across about eighty lines. To check that the numbering has no gaps and no duplicates, I have to read every branch. To add a unit, I have to copy a branch and fix two numbers that must match each other and the model array. A slip in one of the two literals would silently show one model and record a different one as current. The next call would then hide the wrong object and leave two models visible.

The header comment already describes the mapping as an ordered list of IDs mapped to consecutive slots. The code can say the same thing directly. I will put a static readonly string array of the fourteen IDs in slot order, so position i of the table is the ID whose model lives in unitModel[i]. I will group the lines by the same hundreds the comment uses, so the three ranges stay easy to see. A small private static helper returns the slot for an ID by calling System.Array.IndexOf on that table, and it returns -1 when the ID is not there. SetUnitModel keeps its rotation reset. It asks the helper for the slot and returns early on -1. Otherwise it runs the existing hide, show and record steps once, with the slot in a variable instead of a literal.

The switch itself points to other ways of doing this. I could keep the switch but have each case only assign a slot, which is the smallest change. It would still spread the mapping over fourteen case/assign pairs and keep the risk of a mistyped number. I could also use a Dictionary<string,int>, but that still needs the numbers typed out by hand and needs another import. Fourteen strings are far too few for hashing to matter. Using the array's own positions as the slot numbers means no slot number is ever written, so the table and the model array can only disagree on order. That order is exactly what the header comment already says has to line up.

I will call Array.IndexOf through its full System.Array name and not add a using System line. This file only imports UnityEngine, and pulling in System would make names like Object and Random ambiguous for anyone who edits the class later. Array.IndexOf on a string array uses the default equality comparer for string, which is ordinal and case-sensitive. The switch on a string behaves the same way, so "u001" matched nothing before and still matches nothing.

Here is a worked example. Suppose _indexUnitModel is 0 and SetUnitModel("U102") is called. Now the switch reaches case "U102", deactivates unitModel[0], activates unitModel[7] and stores 7. With the table, U102 is at position 7 (U001–U006 take 0–5 and U101 takes 6). The helper returns 7, and the same three steps run with slot equal to 7, giving the same objects and the same final index.

A second example is SetUnitModel("U999") while slot 3 is showing. Today the rotation resets, no case matches, and slot 3 stays active with _indexUnitModel still 3. With the table, the helper returns -1, SetUnitModel returns right after the rotation reset, and the result is the same. A null ID behaves the same under both forms as well. The switch matches no label, and Array.IndexOf compares null against each entry without throwing and returns -1.

Asking for the ID that is already showing also behaves as before. The hide comes before the show, so the model is deactivated and then activated again in the same call, and it stays visible. I am moving the comment that explains this from the first case to the single hide line, where it still describes the code. The comment on _indexUnitModel, which says the first call deactivates slot 0 before the chosen slot is shown, is still true. Nothing about the starting value or the order of the two SetActive calls changes.

If unitModel has fewer than fourteen entries, the current code throws IndexOutOfRangeException when it reaches a slot past the end. The new code indexes the same slot and throws the same exception. I am not adding a length check, because that would hide a set-up mistake that the header comment tells the maintainer to avoid. The null-reference behaviour also stays the same if unitModelRotObj or unitModel is unset, since those lines do not change.

The model array is built elsewhere by taking a list of units in order and looking up a child of unitModelRotObj for each one. That list probably follows the same U0/U1/U2 order as the table, but this still has to be checked. The table only makes that dependency easier to see, and it now needs to be kept in step with that list when a unit is added. The header comment should say this plainly. It should state that the ID table's order fixes each ID's slot, that unitModel needs at least as many entries as the table, and that unknown IDs still only reset the rotation. The current comment speaks of IDs that "map to" slots without saying where that mapping lives.

The helper stays private on purpose. The only outside caller passes a node ID to SetUnitModel through the static instance, and that call keeps the same name, parameter and public visibility. Making the lookup public would add surface nobody asked for. The instance field, the two public fields and Awake are untouched, so scene set-up that assigns unitModel right after creating the component still works.

A test should walk the table and pin the mapping. For every one of the fourteen IDs, it should check that after SetUnitModel only unitModel at the expected position is active and that no other slot is left on from an earlier call. It should check that an unknown ID and a null ID leave the active model alone but still restore unitModelRotObj.localEulerAngles to the angles captured in Awake. It should check that calling the same ID twice leaves that model visible. It should also check that a lower-case ID is rejected, so the case-sensitive matching stays as it is.

In total, the switch and its duplicated bodies give way to one ordered table, one lookup and one show path. The header comment is updated to describe the table instead of a list of ranges with nothing in the code to back it. Every input maps to the same visible model and the same stored index as before.

@@ -1,8 +1,10 @@
 /*
  * Shows exactly one preview model at a time, chosen by unit ID, and resets the rotating parent to
- * its starting angles on every call. IDs U001–U006 map to array slots 0–5, U101–U103 to 6–8, and
- * U201–U205 to 9–13, so unitModel needs at least 14 entries. An unknown ID still resets the
- * rotation but leaves the current model showing.
+ * its starting angles on every call. The position of an ID in _unitIDs is its slot in unitModel,
+ * so the two must list units in the same order and unitModel needs at least as many entries as
+ * the table (currently 14: U001–U006, U101–U103, U201–U205). To add a unit, append its ID to the
+ * table and its model to unitModel at the same position. An unknown ID still resets the rotation
+ * but leaves the current model showing.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 
 	public Transform 	unitModelRotObj;
 	public GameObject[]	unitModel;
+
+	/// <summary>
+	/// Unit IDs in slot order: the ID at position i is shown by unitModel[i].
+	/// </summary>
+	private static readonly string[] _unitIDs = {
+		"U001", "U002", "U003", "U004", "U005", "U006",
+		"U101", "U102", "U103",
+		"U201", "U202", "U203", "U204", "U205"
+	};
 	
 	/// <summary>
 	/// Starts at 0, so the first call deactivates slot 0 before the chosen slot is activated.
@@ -30,93 +41,23 @@
 	public void SetUnitModel(string UID)
 	{
 		unitModelRotObj.localEulerAngles=_origin;
-		switch (UID) {
-		case "U001":
-			// Hiding the current slot before showing the new one means that asking for the same ID
-			// leaves that model visible.
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[0].SetActive(true);
-			_indexUnitModel=0;
-			break;
-		case "U002":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[1].SetActive(true);
-			_indexUnitModel=1;
-			break;
-		case "U003":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[2].SetActive(true);
-			_indexUnitModel=2;
-			break;
-		case "U004":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[3].SetActive(true);
-			_indexUnitModel=3;
-			break;
-		case "U005":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[4].SetActive(true);
-			_indexUnitModel=4;
-			break;
-		case "U006":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[5].SetActive(true);
-			_indexUnitModel=5;
-			break;
-		case "U101":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[6].SetActive(true);
-			_indexUnitModel=6;
-			break;
-		case "U102":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[7].SetActive(true);
-			_indexUnitModel=7;
-			break;
-		case "U103":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[8].SetActive(true);
-			_indexUnitModel=8;
-			break;
-		case "U201":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[9].SetActive(true);
-			_indexUnitModel=9;
-			break;
-		case "U202":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[10].SetActive(true);
-			_indexUnitModel=10;
-			break;
-		case "U203":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[11].SetActive(true);
-			_indexUnitModel=11;
-			break;
-		case "U204":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[12].SetActive(true);
-			_indexUnitModel=12;
-			break;
-		case "U205":
-			unitModel[_indexUnitModel].SetActive(false);
-			
-			unitModel[13].SetActive(true);
-			_indexUnitModel=13;
-			break;
-		}
+		int slot=SlotIndexOf(UID);
+		if(slot<0)
+			return;
+
+		// Hiding the current slot before showing the new one means that asking for the same ID
+		// leaves that model visible.
+		unitModel[_indexUnitModel].SetActive(false);
+		
+		unitModel[slot].SetActive(true);
+		_indexUnitModel=slot;
+	}
+
+	/// <summary>
+	/// Returns the unitModel slot for a unit ID, or -1 if the ID has no preview model.
+	/// </summary>
+	private static int SlotIndexOf(string UID)
+	{
+		return System.Array.IndexOf(_unitIDs, UID);
 	}
 }
